SleepBeforeConnect can be set on the network client, but the value is never used: every reconnect waits a fixed 5 s. Make it the reconnect pause in milliseconds, with 0 or less (0 is the default) still meaning 5 s. Also add an opt-in upper limit, MaxSleepBeforeConnect, in milliseconds. When it is above the pause, the pause doubles from the second consecutive attempt without a login, up to that limit, and a completed login returns it to the normal pause. This keeps clients from hammering a server that is down. Without any settings, timing must not change.

The setter for SleepBeforeConnect stores its value in _sleepBeforeConnect and the getter hands it back, so from outside it looks like a working option. The reconnect branch in the loop, however, calls Thread.Sleep(5000) with a literal. A host that sets 1000 for a quick test, or 20000 for a slow backend, still waits 5 s each time and gets no hint that the value went nowhere. The cause is simply that the loop never consults the setting.

Connecting the two is the first half of the work. The second half follows from it: once the pause is a setting, a single number has to serve two opposite needs. A client that drops for a moment wants to be back quickly, while a crowd of clients facing a server that is down should not all retry at that same quick pace for hours. A pause that grows while attempts keep failing, up to a limit the host chooses, covers both.

The unset case needs care. The backing field is a plain int that starts at 0, and the getter returns 0 today. If I passed that straight to Thread.Sleep, every client that never touched the option would reconnect with no pause at all. Initialising the field to 5000 would also work, but it changes what the getter returns and leaves an explicit 0 as a busy reconnect loop. I prefer to keep 0 as "not set", and to treat anything that is not positive as 5000. That also keeps -1 out of Thread.Sleep, where it would mean sleeping forever.

Growth has to be opt-in because default timing must not move. MaxSleepBeforeConnect starts at 0, and doubling only runs while the current delay is below that limit, so with nothing set the delay is 5000 on every attempt. A limit smaller than the pause simply has no effect. It does not shorten the wait, which I think is the less surprising reading, and the property comment says so.

Next I need to know when an attempt counts as failed. Counting failed socket connects is too narrow: a server may accept the connection and never complete the login, and the client would keep returning at full pace. The _logged flag is the better signal, and the loop already clears it at the top of every pass. Just before that point it still holds the outcome of the previous attempt. Reading it into a local there gives one place that decides, however the previous pass ended, instead of bookkeeping on each exit.

The counter can then be a local in the loop's method, next to preConnect. A field would have to be reset whenever a new thread starts, and could be touched by an old thread that is still finishing. A local starts at 0 with each thread. On the first pass _logged may still be true from an earlier thread, but the counter is only updated inside the branch guarded by !preConnect, so that stale value does no harm.

With SleepBeforeConnect at 1000 and MaxSleepBeforeConnect at 6000, and a server that never lets the client log in, the present lines wait 5000 ms before every retry. Under the new lines the first failure gives a count of 1 and a wait of 1000, and the following ones give 2000 and 4000. At 4000 the delay is above half of the limit, so the next wait is 6000 and it stays there. With neither option set, the same sequence is 5000 every time, as it is now.

After a completed login the count is 0, and both 0 and 1 give the plain pause. A client that was logged in and loses its server therefore waits 1000, then 1000 again after the first failed retry, and only then 2000. I am happy with that: a short interruption gets two quick tries before the client backs off, and a fresh start still begins at the configured value.

Doubling an int invites overflow if the limit is very large. I compare the delay with half the limit before multiplying, and jump to the limit when it is above that half. A doubled value can then never exceed the limit, even at int.MaxValue. The loop also stops as soon as the limit is reached, so a large count costs nothing. The helper copies each setting into a local first, so a change from another thread cannot mix two values inside one calculation.

The settings are probably written by whichever thread configures the client and read by the client thread, so I make both fields volatile, like _stop and _shutdown right above them. A new value applies from the next pause; one already under way runs its full length. Longer pauses also rely on the sleep being interruptible when the client is shut down. The shutdown path probably interrupts the thread already, but that should be confirmed with a long limit.

Several comments state 5 s as a fact: the ones on Stop and on the loop itself, and the two at the handling of DisconnectPacket and ALL_SERVERS_ARE_FULLY_LOADED. They become wrong once the pause is a setting, so they change too. The full-servers message arrives in a logged-in session, so it restarts the count and that pause does not grow; I say so there, because a reader could expect otherwise. Both NetClient and MyNetClient derive from this class and inherit the options without changes, though MyNetClient calls Shutdown() from OnDisconnected and so probably reconnects less often. Whether any host already assigns SleepBeforeConnect still has to be checked, since its value starts to matter.

Tests should pin the delay calculation rather than sleep for real. The existing network tests already reach the private _stop field through reflection, so the private helper can be reached the same way. The cases that matter are no settings with a count of 1 and of 10, both giving 5000; a negative pause giving 5000; the 1000, 2000, 4000, 6000 sequence; a limit below the pause; and a limit of int.MaxValue with a high count. One loop-level test with a pause of a few milliseconds should show that a completed login brings the delay back to the start.

@@ -105,7 +105,16 @@
 
     private volatile bool _stop;
     private volatile bool _shutdown;
-    private int _sleepBeforeConnect;
+    /// <summary>
+    /// Pause before a reconnect, in milliseconds, used while SleepBeforeConnect is not set.
+    /// </summary>
+    private const int DefaultSleepBeforeConnect = 5000;
+    /// <summary>
+    /// Reconnect pause settings in milliseconds, 0 when not set. The client thread reads them while
+    /// another thread may be setting them.
+    /// </summary>
+    private volatile int _sleepBeforeConnect;
+    private volatile int _maxSleepBeforeConnect;
     /// <summary>
     /// Spans the reconnects of a robust session. OnConnected fires when this turns true, and
     /// OnDisconnected when ResetSession clears it.
@@ -216,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Ends only the current connection's MainLoop, after which Run reconnects after 5 s. Shutdown,
-	/// by contrast, ends the thread.
+	/// Ends only the current connection's MainLoop, after which Run pauses and reconnects (see
+	/// SleepBeforeConnect). Shutdown, by contrast, ends the thread.
 	/// </summary>
 	public void Stop () {
 		_stop = true;
@@ -233,6 +242,22 @@
         get { return _logicConnected; }
     }
 
+    /// <summary>
+    /// Upper limit in milliseconds for a reconnect pause that doubles while attempts keep ending
+    /// without a login. With 0, the default, or any value not above the normal pause, the pause
+    /// does not grow.
+    /// </summary>
+    public int MaxSleepBeforeConnect
+    {
+        get { return _maxSleepBeforeConnect; }
+        set { _maxSleepBeforeConnect = value; }
+    }
+
+	/// <summary>
+	/// Pause in milliseconds before each reconnect. The first connect of a client thread never
+	/// waits. With 0, the default, or a negative value the pause is 5 s. A new value applies from
+	/// the next pause on.
+	/// </summary>
 	public int SleepBeforeConnect
     {
 	    get { return _sleepBeforeConnect; }
@@ -361,9 +386,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pause in milliseconds before the next connection attempt. failedAttempts counts
+    /// the latest attempts in a row that ended without a login. Example: with a pause of 1000 and a
+    /// limit of 6000, counts 0 and 1 give 1000, then 2000, 4000, 6000 and 6000 follow.
+    /// </summary>
+    private int GetReconnectDelay(int failedAttempts)
+    {
+        int delay = _sleepBeforeConnect;
+        int maxDelay = _maxSleepBeforeConnect;
+        if (delay <= 0)
+        {
+            delay = DefaultSleepBeforeConnect;
+        }
+
+        for (int n = 1; n < failedAttempts && delay < maxDelay; n++)
+        {
+            // Comparing with half the limit first keeps the doubling from overflowing.
+            delay = delay > maxDelay / 2 ? maxDelay : delay * 2;
+        }
+        return delay;
+    }
+
 	/// <summary>
-	/// The client thread's connection loop. Each pass clears login state, waits 5 s except on the
-	/// first pass, resolves the address, connects and runs MainLoop until it returns. Afterwards
+	/// The client thread's connection loop. Each pass clears login state, sleeps for
+	/// GetReconnectDelay except on the first pass, resolves the address, connects and runs MainLoop
+	/// until it returns. Afterwards
 	/// the session is either reset or, for a robust session without a CriticalSessionException,
 	/// kept with its unacknowledged packets queued for resending. The loop ends when _shutdown is
 	/// set or another thread has replaced _thread.
@@ -383,6 +431,8 @@
 
             int i = 0;
             bool preConnect = true;
+            // Attempts in a row that ended without a login.
+            int failedAttempts = 0;
             var currentThread = Thread.CurrentThread;
             while ((currentThread == _thread) && !_shutdown)
             {
@@ -390,11 +440,16 @@
                 log.Debug("client " + Name + " start " + i + ", thread " + Thread.CurrentThread.ManagedThreadId + ", thread name " + Thread.CurrentThread.Name);
                 log.Debug(_localEndPoint + ": connecting to server " + Name);
 
+                // Until it is cleared here, _logged tells whether the previous attempt got as far
+                // as a login. On the first pass it may be left from an earlier thread and is not
+                // used.
+                bool wasLogged = _logged;
                 _logged = false;
                 _logging = false;
 
                 if (!preConnect) {
-                    Thread.Sleep(5000);
+                    failedAttempts = wasLogged ? 0 : failedAttempts + 1;
+                    Thread.Sleep(GetReconnectDelay(failedAttempts));
                 }
                 preConnect = false;
 
@@ -1066,7 +1121,7 @@
         }
         else
         {
-            // Ends the connection, and Run reconnects after 5 s unless NoReconnect shuts the
+            // Ends the connection, and Run reconnects after its pause unless NoReconnect shuts the
             // client down.
             if (packet is netshared.DisconnectPacket)
             {
@@ -1079,8 +1134,9 @@
             else if (packet is netshared.SysMessagePacket)
             {
                 netshared.SysMessagePacket sysMsgPacket = (netshared.SysMessagePacket)packet;
-                // When all servers are full, this connection ends and is retried after Run's 5 s
-                // wait. Other system messages go to the subclass.
+                // When all servers are full, this connection ends and is retried after Run's
+                // pause, which does not grow here because the login itself succeeded. Other system
+                // messages go to the subclass.
                 if (sysMsgPacket.SysMessage == netshared.SystemMessage.ALL_SERVERS_ARE_FULLY_LOADED)
                 {
                     log.Warn("all server full. try again");
